In the role query form, a found role can only be opened by double-clicking it in the result grid. Someone who searches and moves through the results by keyboard has to reach for the mouse. Pressing Enter in the grid should open the role view just as a double-click does, without moving the selection. Double-click and other key combinations should behave as they do today.

The constructor attaches one handler to the result grid, dgResult_DoubleClick on DoubleClick. That handler creates a RoleViewCommand, makes this form its Owner and runs it. This form hooks nothing for the keyboard, so Enter gets only whatever the grid does by itself. The grid is probably a DataGridView, and there plain Enter moves the current cell down a row. A keyboard user who has reached the right role and presses Enter therefore ends up on the next one with no view opened.

The natural place for this is a KeyDown handler on the grid, registered beside the double-click. Catching the key at form level would be broader than needed: Enter pressed in the search panel could then open a role when the user meant something else. A grid handler only sees keys the grid itself receives. Both gestures must do the same thing, so I move the command creation into a private RunRoleView method that both handlers call, which keeps the rule that Owner is set before Run in one place. Calling the double-click handler from the key handler would also work, but it would pass key arguments to a method named for a mouse event.

I compare KeyData with Keys.Enter rather than KeyCode, because KeyData includes the modifiers. With plain Enter, the form does nothing of its own today; under the new handler the event is marked handled and RunRoleView runs. With Ctrl+Enter, KeyData is Keys.Control combined with Keys.Enter, the comparison fails, and the handler returns without touching the event, so the grid treats the combination as before. The same goes for arrows, letters and Tab. The Enter on the numeric pad has the same key code, so it opens the view as well.

Setting Handled matters as much as running the command. Without it the grid would go on to process Enter after the handler returns, and the selection would slip to the next row behind the opened view. I set it before running the command, so the key already counts as consumed while the command is at work. With an empty grid, Enter runs the same command a double-click on the grid would, so whatever RoleViewCommand does without a selected role now applies to both; how it copes with that still has to be checked, as does a held-down Enter, which can raise KeyDown more than once.

RoleAllCommand creates this form through its parameterless constructor and keeps the instance until it is disposed. That constructor keeps its signature, and the new hook is attached once per instance, so that caller needs no change. A test should pin down that plain Enter runs the view once and leaves the current row where it is, that Ctrl+Enter leaves Handled false and runs nothing, and that a double-click still runs the command with this form as Owner.

@@ -25,7 +25,9 @@
             // The panel must be assigned as the finder after InitializeComponent has created it.
             base.UCFind = this.ucFindRole1;
             this.ucFindRole1.OnFoundChanged += new BoLang.Forms.Common.UCFindBase.FoundChanged(base.DoOnFoundChanged);
+            // Double-click and Enter both open the role view.
             base.dgResult.DoubleClick += new EventHandler(this.dgResult_DoubleClick);
+            base.dgResult.KeyDown += new KeyEventHandler(this.dgResult_KeyDown);
         }
 
         /// <summary>
@@ -43,9 +45,31 @@
         }
 
         /// <summary>
+        /// A double-click on the result grid opens the role view.
+        /// </summary>
+        private void dgResult_DoubleClick(object sender, EventArgs e)
+        {
+            this.RunRoleView();
+        }
+
+        /// <summary>
+        /// Plain Enter opens the role view like a double-click. Handled is set so the grid does not
+        /// also move to the next row. Enter with a modifier key is left to the grid.
+        /// </summary>
+        private void dgResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.RunRoleView();
+        }
+
+        /// <summary>
         /// Setting Owner before Run lets the command work from this form.
         /// </summary>
-        private void dgResult_DoubleClick(object sender, EventArgs e)
+        private void RunRoleView()
         {
             RoleViewCommand command = new RoleViewCommand();
             command.Owner = this;
